MediaMetadata repeats itself. Storing a value under a tag is written out separately in the copy constructor and in both Add methods, and looking a tag up is written out in the indexer and again in the string Add, each with its own conditions. The rule for when a string is appended and when it replaces is buried among those details. Please simplify the class so that storing and looking up each live in one place and the append rule reads on its own. Callers must notice nothing: same values, same treatment of null, same exceptions.

The class wraps a dictionary from ITag to IMediaValue, and the same two operations on it are spelled out several times. Writing happens in four statements: one in the copy constructor's loop, one in the Add that takes an IMediaValue, and one in each branch of the string Add. Looking up happens twice, in the indexer and in the condition of the string Add. None of this is wrong today, but anyone who wants to change how a value is stored has four statements to find and keep in step.

The string Add is the hardest part to read. Its condition joins three questions: does this call allow multiple values, does the tag have a value, and is that value a MediaValue that allows multiple itself. The out variable is declared above the condition to serve it and the first branch, and the two branches then differ only in which MediaValue they build, since both store it under the same tag. I want the method to say that directly: find what is there, choose the new value, store it.

For storing, the Add that takes an IMediaValue is already the plain operation, a single assignment through the dictionary's indexer. So I let the copy constructor and the string Add call it instead of introducing a separate private setter, which would only duplicate a public method that does exactly this. The method is not virtual, so calling it from the constructor cannot land in a subclass; that matters because MediaDatum and MediaPreset both derive from this class. A short comment there records that it is the only write.

For looking up, the indexer already returns null for an unknown tag, so the string Add can use it. Since that method now relies on the null result, I write the contract down in a summary on the indexer. Its body also becomes a little plainer: the local starts as null, TryGetValue runs only when the tag is not null, and there is a single return. When the key is absent TryGetValue sets the out argument to the default, which is null for an interface type, so the answer for a missing tag is still null.

The test on the existing value moves into a small private method, AllowsMultiple. The cast with the null-conditional operator already gives false for a null value and for any IMediaValue that is not a MediaValue, so no separate presence check is needed. I keep the local typed as IMediaValue and read Values through that interface, as the present code does, rather than through the MediaValue class, because whether the class offers the property in the same form is something I would otherwise have to check.

Construction gets simpler too. The dictionary is created in the parameterless constructor, and the copy constructor chains to it just for that. Creating it where the field is declared removes the need for the chain. The parameterless constructor then has an empty body, but it has to stay: the class declares another constructor, so none would be supplied automatically, and the service mocks and the JSON converter call new MediaMetadata() directly. In the copy constructor I return early on null, which leaves the loop unnested, and null still gives empty metadata.

Take a title tag on empty metadata. Adding "Morning" with the default argument finds nothing today, takes the else branch and stores new MediaValue("Morning", true). Adding "Evening" next finds that value and, provided it reports IsMultipleAllowed as true, as it probably does, stores new MediaValue(existing.Values, "Evening", true). With the new code the first call gets null from the indexer and builds the same first value, and the second builds the same appended one. If the second call passes false instead, both versions store new MediaValue("Evening", false) and "Morning" is gone.

The one edge that takes a different route is a null tag. Today the string Add with multiple values allowed fails in TryGetValue with an ArgumentNullException. Afterwards the indexer answers null, a MediaValue is built, and the dictionary assignment throws the same exception type, again before anything is stored. With multiple values disallowed the assignment already is what throws. The other difference is an extra lookup when multiple values are disallowed, because the existing value is now fetched before the flag is considered; it has no effect on the result and I prefer the straight reading to saving it.

Tests should pin the append rule from each side: two strings that both allow multiple end up together, a call that disallows multiple replaces, and a later string replaces a value that was stored as disallowing multiple. An IMediaValue of some other type should also be replaced, not appended to. Beyond that, copying null should give no pairs, copying filled metadata should give the same values, the indexer should return null for a null or unknown tag, and the string Add should throw ArgumentNullException for a null tag with either flag.

@@ -9,25 +9,24 @@
     /// </summary>
     public class MediaMetadata : IMediaMetadata
     {
-        private readonly Dictionary<ITag, IMediaValue> iMetadata;
+        private readonly Dictionary<ITag, IMediaValue> iMetadata = new Dictionary<ITag, IMediaValue>();
 
         public MediaMetadata()
         {
-            iMetadata = new Dictionary<ITag, IMediaValue>();
         }
 
         /// <summary>
         /// A copy of the given pairs; null gives empty metadata.
         /// </summary>
         public MediaMetadata(IMediaMetadata aMetadata)
-            : this()
         {
-            if (aMetadata != null)
+            if (aMetadata == null)
             {
-                foreach (var pair in aMetadata)
-                {
-                    iMetadata[pair.Key] = pair.Value;
-                }
+                return;
+            }
+            foreach (var pair in aMetadata)
+            {
+                Add(pair.Key, pair.Value);
             }
         }
 
@@ -36,6 +35,7 @@
         /// </summary>
         public void Add(ITag aTag, IMediaValue aValue)
         {
+            // The only write to the dictionary; everything else that stores a value calls this.
             iMetadata[aTag] = aValue;
         }
 
@@ -45,27 +45,35 @@
         /// </summary>
         public void Add(ITag aTag, string aValue, bool isMultipleAllowed = true)
         {
-            IMediaValue existing;
-            if (isMultipleAllowed && iMetadata.TryGetValue(aTag, out existing) && (existing as MediaValue)?.IsMultipleAllowed == true)
-            {
-                iMetadata[aTag] = new MediaValue(existing.Values, aValue, true);
-            }
-            else
-            {
-                iMetadata[aTag] = new MediaValue(aValue, isMultipleAllowed);
-            }
+            var existing = this[aTag];
+            var value = isMultipleAllowed && AllowsMultiple(existing)
+                ? new MediaValue(existing.Values, aValue, true)
+                : new MediaValue(aValue, isMultipleAllowed);
+            Add(aTag, value);
         }
 
+        /// <summary>
+        /// Whether a string may be appended to the value; false for null and for any value that
+        /// is not a MediaValue.
+        /// </summary>
+        private static bool AllowsMultiple(IMediaValue aValue)
+        {
+            return (aValue as MediaValue)?.IsMultipleAllowed == true;
+        }
+
+        /// <summary>
+        /// The tag's value, or null when the tag is null or has no value.
+        /// </summary>
         public IMediaValue this[ITag aTag]
         {
             get
             {
-                IMediaValue value;
-                if (aTag != null && iMetadata.TryGetValue(aTag, out value))
+                IMediaValue value = null;
+                if (aTag != null)
                 {
-                    return value;
+                    iMetadata.TryGetValue(aTag, out value);
                 }
-                return null;
+                return value;
             }
         }
 
